The progress window reports a task's progress only inside its own client area. When the user minimises it or switches to another application, the Windows taskbar button shows nothing, so the user has to bring the window back to see how far the task has got.

The taskbar button should mirror the window's progress bar. It should show the percentage while progress is known and an indeterminate state while it is not. It should show the paused colour while a cancel is pending and the error colour once the task is aborted. It should clear once the task finishes.

Today the view draws progress in two places. `ShowStatus` fills `progressBarProgress` with the truncated percent, or with 100 when `Current` is negative. `ShowUnknownStatus` also fills the bar and shows the unknown-percent text when there is no provider or no status yet. All of this lives inside the window. Progress windows like this run long and tend to be left behind other windows or minimised. Nothing of the state reaches the shell, so the user has to restore the window to check it.

WPF already has the means for this. `Window.TaskbarItemInfo` takes a `ProgressState` and a `ProgressValue` between 0 and 1, and the shell paints them on the taskbar button. The class calls `this.Close()` and hosts a modal dialog, so it is probably a `Window` subclass declared in markup, and the property is there to use. It needs only a `using System.Windows.Shell;`. The rest is assembly WPF already brings in.

I considered putting the percentage into the window title instead. The title is set in markup, though, and I would have to remember and rebuild it. It also says nothing about cancelling or aborting. The taskbar states map almost one to one onto what the view already distinguishes. Normal is a known percent. Indeterminate is an unknown percent or no status. Paused is a cancel in progress. Error is a killed task. None is finished.

Creating the info object goes in the constructor, right after `InitializeComponent()` and before the first `ShowCurrentStatus()`. That call draws immediately, so the object must exist by then or the first state would be lost. If the markup ever supplies its own `TaskbarItemInfo`, I keep it rather than replacing it, which is why the creation is guarded by a null check.

I route every change through two small helpers rather than assigning the properties inline at each site. `ShowTaskbarState` sets only the state. `ShowTaskbarProgress` sets the state and a value clamped into 0..1. The clamp matters because `Percent` is displayed with "%" and cast to the bar as-is. Nothing in these lines guarantees it stays within 0..100, and the shell expects a fraction. Both helpers return quietly when there is no info object, so the drawing code never has to care.

In `ShowStatus`, the known-progress branch passes `percent / 100` with the Normal state. A status with `Current` 427 of `MaxValue` 1000 would probably give `Percent` 42.7. Today that draws "42.7%" and a bar value of 42. With the change the window shows the same, and the taskbar button gets 0.427 without the truncation the in-window bar applies. The unknown branch, where the bar is forced to 100, passes Indeterminate with a value of 1.0. The value is ignored while indeterminate, but it matters when cancelling.

When `IsCanceled` is set, `ShowStatus` already appends the cancelling suffix and repeats the animation forever. There I switch the state to Paused and keep whatever value was just set. A known percent then turns yellow at that length, and an unknown one turns into a full yellow bar, the same way the window shows a full bar. The order inside `ShowStatus` makes this work: Normal or Indeterminate is set first and Paused right after, in the same dispatcher pass, so nothing flickers.

`ShowUnknownStatus` gets the Indeterminate state too. It runs on every tick while there is no status, so it sets the same state repeatedly. That is cheap and idempotent. The `IsUpdated` handshake means `ShowStatus` runs only when the worker changed something, so the taskbar updates exactly as often as the in-window bar.

The abort path needs care. In `buttonKill_Click` I set Error just before `threadProcessor.AbortTask()`. That call only aborts the main worker, and an after task may keep reporting. A later status change would run `ShowStatus` again and turn the button back to Normal, hiding the abort. So `ShowTaskbarState` refuses to leave Error for anything but None. The value may still move, but the colour stays red until the task is over. Without this rule the error colour would last only until the next status update.

On completion, `OnProgressTimer_Tick` stops the timer and then, when asked to, shows the report before closing. The report is probably shown while this window is still open. Without a reset, the taskbar would show a stale bar behind it. I clear the state to None right after `progressTimer.Stop()`, and None is the one state allowed to replace Error. The abort-waiting early return comes before that point, so the state is not cleared while that dialog is open.

Edge cases: there is no provider, so only the unknown path runs and the button stays indeterminate until finish. `Current` of 0 gives Normal at 0, which shows an empty bar rather than an animation, and that matches the window. A percent above 100 or below 0 is clamped. Cancelling after an abort stays red because Paused is refused while in Error. The single caller constructs the view with `processor`, `provider` and `showReport` exactly as before. The constructor signature does not change, so it keeps compiling. The only visible difference is the taskbar button.

A test should pin the mapping from status to state on a constructed view. It should cover a known percent giving Normal with the fraction, a negative `Current` giving Indeterminate, `IsCanceled` giving Paused with the value kept, and an abort giving Error that survives a following status update. It should also check that finishing clears to None, and that a value such as 1.5 is clamped to 1.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace Tasking
@@ -118,11 +119,16 @@
 
                 // The cast truncates, so 99.9 shows as 99 on the bar.
                 progressBarProgress.Value = (int) percent;
+
+                // The taskbar button takes a fraction from 0 to 1 and is not truncated.
+                ShowTaskbarProgress(TaskbarItemProgressState.Normal, percent / 100);
             }
             else
             {
                 labelPercent.Content = Tasking.Resources.UnknownPercent;
                 progressBarProgress.Value = 100;
+                // The value is kept full so a later pause shows a full bar, as in the window.
+                ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate, 1.0);
             }
 
             if (!processStatus.CanBeCanceled)
@@ -145,6 +151,8 @@
                 // While cancelling, the animation repeats until the window closes.
                 operationAnimation.RepeatBehavior = RepeatBehavior.Forever;
                 beginStoryboard.Storyboard.Begin();
+                // The taskbar button keeps its length but turns to the paused colour.
+                ShowTaskbarState(TaskbarItemProgressState.Paused);
             }
             else if (labelCurrentOperation.Content as string != processStatus.Operation)
             {
@@ -166,6 +174,41 @@
             labelPercent.Content = Tasking.Resources.UnknownPercent;
             buttonCancel.IsEnabled = false;
             buttonCancel.Visibility = Visibility.Hidden;
+            ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate, 1.0);
+        }
+
+        /// <summary>
+        /// Sets the state of the progress on the taskbar button. Once an abort has turned it to
+        /// Error, only None (the task is over) replaces it, so later status updates cannot hide
+        /// the abort.
+        /// </summary>
+        /// <param name="state">новое состояние</param>
+        private void ShowTaskbarState(TaskbarItemProgressState state)
+        {
+            if (TaskbarItemInfo == null)
+            {
+                return;
+            }
+            if (TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Error && state != TaskbarItemProgressState.None)
+            {
+                return;
+            }
+            TaskbarItemInfo.ProgressState = state;
+        }
+
+        /// <summary>
+        /// Sets the state and the length of the progress on the taskbar button.
+        /// </summary>
+        /// <param name="state">новое состояние</param>
+        /// <param name="value">доля выполнения, приводится к диапазону от 0 до 1</param>
+        private void ShowTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            if (TaskbarItemInfo == null)
+            {
+                return;
+            }
+            ShowTaskbarState(state);
+            TaskbarItemInfo.ProgressValue = Math.Max(0.0, Math.Min(1.0, value));
         }
         
         /// <summary>
@@ -178,6 +221,12 @@
             startTime = DateTime.Now;
             showReportOnFinish = showReport;
             InitializeComponent();
+            // The taskbar button mirrors the progress bar; markup that supplies its own info keeps it.
+            // It must exist before the first status is drawn below.
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
             threadProcessor = processor;
             statusProvider = provider;
             ShowCurrentStatus();
@@ -206,6 +255,9 @@
 
                 // останавливаем таймер: отчёт показывается один раз
                 progressTimer.Stop();
+
+                // the taskbar button stops showing progress while the report is up
+                ShowTaskbarState(TaskbarItemProgressState.None);
 
                 // отображаем отчёт
                 bool wasCanceled = (statusProvider != null && statusProvider.Status != null && (statusProvider.Status.IsCanceled));
@@ -268,6 +320,8 @@
                     buttonCancel.IsEnabled = false;
                     buttonKill.IsEnabled = false;                
                     // Only the main worker thread is aborted; an after task keeps running.
+                    // The taskbar button stays red until the task is over.
+                    ShowTaskbarState(TaskbarItemProgressState.Error);
                     threadProcessor.AbortTask();
                 }
             }
